The popup menu of a graphic button is covered by a single case: two entries, the second one chosen, and the menu's title and index checked once. Nothing confirms that the first entry, the last entry of a longer menu or a menu with only one entry reaches the application as its own position. The code that builds the entry strings is also written inline, so any further menu case would have to repeat it. The tests should cover these menus and stay short to write. A wrong index here would send the application a different command than the user picked.

The graphic button test builds its popup entries by hand. It calls Module1.calloc for two std.wstring slots and then calls StringConverter.assign twice, once at `entries` and once at `entries + 1`. It passes the pointer to showPopupMenu with the title from FormsHelp.strings("Names") and a count of 2. It finds the menu with ShownMenu, compares the entry texts with a Cast/Select chain, clicks `menu.Items[1]` and expects "popup Names 1". That one case covers quite a lot, but it leaves the index mapping checked at a single point.

The event text carries the title followed by a number. In the one case the number is 1 and the chosen entry is "Remove", the second of two. So the number is most likely the 0-based position of the entry. A 1-based report would have read "popup Names 2". A report of the item index would have read 0, because the button is item 0.

One sample cannot tell a correct mapping from several wrong ones. An off-by-one that clamps at the top, or a handler that always reports the last entry, would both still produce "popup Names 1" for a two-entry menu when the second entry is picked. Index 0 is never exercised, and neither is the last slot of a menu longer than two. A menu with a single entry is the smallest case the count parameter allows, and it is not tried either.

To close that gap I want more menus, each checked on every entry. I first want to stop repeating the allocation pattern. Copying the calloc and assign lines into each new test, with the pointer arithmetic written out per entry, is where a mistake would slip into the test itself. I will add a small static helper beside Shot and ShownMenu. It takes the entry texts as params, allocates one slot per text through Module1.calloc and fills each slot in order with StringConverter.assign.

The size argument uses `(uint)sizeof(std.wstring)` exactly as it does now. For the count I pass `(uint)texts.Length`. The existing call gives a bare literal, which fits any unsigned size parameter, but an int length would not convert implicitly, and the cast keeps both arguments of the same kind. The comment about "two wstring slots" moves into the helper's summary, in general form.

A second small helper returns a menu's entry texts as an array, in the order they are shown. The current assertion compares `new[] { "Add", "Remove" }` with a LINQ sequence. With the helper, each check becomes a plain array comparison and the Cast/Select chain is written once. The graphic button test keeps every check it has. It still asserts the two texts, still clicks entry 1 and still expects "popup Names 1". Only the way it builds the entries and reads the texts changes.

The first new test uses the same button spec as the existing one: type 1, rect 10,10,70,34 and the two bitmaps. It shows the screen and then drains `s.events()` once. The widget test notes that show can raise events, so draining first means only the menu choices get checked. The test then opens a menu titled "Files" with "Open", "Rename" and "Delete" three times, choosing a different position each time.

Each time it asserts that the shown menu lists exactly those three texts and clicks the chosen item. It expects "popup Files " followed by that position, then closes the menu. Under the mapping the existing case implies, choosing position 0 should give "popup Files 0" and choosing position 2 should give "popup Files 2". A clamped or always-last mapping would fail on the first of these, and an off-by-one would fail on the second. The title changes from "Names" to "Files", so the test also confirms that the title comes from the caller and not from the item's own name.

Reopening the menu inside the loop also checks that a new menu lists only the entries it was given. If entries from the previous menu were left in it, the text comparison would catch that. Each pass closes its menu, as the existing test does, so ShownMenu in the next pass or in another test finds only the menu just shown. ShownMenu takes the last visible NWFContextMenuStrip, so a menu left open would otherwise be picked up by a later lookup.

The second new test covers the one-entry menu. It opens a menu titled "Edit" with the single entry "Undo" and asserts that the menu's texts are exactly that one string. It then clicks `menu.Items[0]` and expects "popup Edit 0". This is the boundary where the first and last positions are the same slot, and a count of 1 is the smallest the parameter allows. I place it at the end of the class, after the widget test.

I considered showing the menu from other items, such as the graphic text button or one of the widgets. showPopupMenu is declared on NWFViewItem, so it would compile. But the event text in the one known case carries no item index, and I would have to guess how another item's event reads. I would rather pin down what the existing assertion already establishes: title, then 0-based position, for a graphic button. I also leave out closing a menu without making a choice, because nothing here shows what, if anything, that reports.

Nothing the production code exposes changes. The helpers are private statics of the test class, and the class comment about wide strings allocated by Module1 and filled by StringConverter stays accurate. The buffers are not freed after the call, which matches the current test. I assume showPopupMenu copies or takes over the entries, since the existing test never releases them, but that ownership still has to be checked before anyone adds a free call.

@@ -64,6 +64,18 @@
     }
 
     /// <summary>
+    /// Allocates one wstring slot per text with Module1.calloc and fills the slots in order with
+    /// StringConverter.assign, ready to be passed to showPopupMenu as its entries.
+    /// </summary>
+    static std.wstring* Entries(params string[] texts)
+    {
+        std.wstring* entries = (std.wstring*)Module1.calloc((uint)texts.Length, (uint)sizeof(std.wstring));
+        for (int i = 0; i < texts.Length; i++)
+            StringConverter.assign(entries + i, texts[i]);
+        return entries;
+    }
+
+    /// <summary>
     /// Reads ToolStripManager's private static list of weak references to all tool strips and
     /// returns the last visible NWFContextMenuStrip. Last throws if no such menu is visible.
     /// </summary>
@@ -72,6 +84,14 @@
         List<WeakReference> strips = (List<WeakReference>)typeof(ToolStripManager)
             .GetField("toolstrips", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
         return strips.Select(w => w.Target).OfType<NWFContextMenuStrip>().Last(m => m.Visible);
+    }
+
+    /// <summary>
+    /// Returns the texts of the menu's entries in the order they are shown.
+    /// </summary>
+    static string[] Texts(NWFContextMenuStrip menu)
+    {
+        return menu.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
     }
 
     [Fact]
@@ -92,17 +112,37 @@
             button.activate();
             ((Button)button.getControl()).PerformClick();
             Assert.Equal("clicked 0", s.events());
-            // Two wstring slots for StringConverter.assign to fill with the menu entries.
-            std.wstring* entries = (std.wstring*)Module1.calloc(2, (uint)sizeof(std.wstring));
-            StringConverter.assign(entries, "Add");
-            StringConverter.assign(entries + 1, "Remove");
-            button.showPopupMenu(FormsHelp.strings("Names"), entries, 2);
+            button.showPopupMenu(FormsHelp.strings("Names"), Entries("Add", "Remove"), 2);
             NWFContextMenuStrip menu = ShownMenu();
-            Assert.Equal(new[] { "Add", "Remove" }, menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
+            Assert.Equal(new[] { "Add", "Remove" }, Texts(menu));
             menu.Items[1].PerformClick();
             Assert.Equal("popup Names 1", s.events());
             // Closing the menu keeps it from being found by ShownMenu in a later test.
             menu.Close();
+        }
+    }
+
+    [Fact]
+    public void PopupMenuReportsEachEntryByItsPosition()
+    {
+        using (Screen s = new Screen(Window, "item type=1 name=names rect=10,10,70,34 hbitmapU=4000 hbitmapDisabled=4001"))
+        {
+            s.show();
+            // Drains the events raised by show so that only the menu choices are checked.
+            s.events();
+            NWFViewItem button = s.item(0);
+            string[] texts = { "Open", "Rename", "Delete" };
+            // Each pass opens a new menu and chooses the next entry, from the first to the last;
+            // the event names the menu's title and the 0-based position of the entry.
+            for (int chosen = 0; chosen < texts.Length; chosen++)
+            {
+                button.showPopupMenu(FormsHelp.strings("Files"), Entries(texts), 3);
+                NWFContextMenuStrip menu = ShownMenu();
+                Assert.Equal(texts, Texts(menu));
+                menu.Items[chosen].PerformClick();
+                Assert.Equal("popup Files " + chosen, s.events());
+                menu.Close();
+            }
         }
     }
 
@@ -175,4 +215,21 @@
             Assert.False(popup.Visible);
         }
     }
+
+    [Fact]
+    public void PopupMenuWithOneEntryReportsIt()
+    {
+        using (Screen s = new Screen(Window, "item type=1 name=names rect=10,10,70,34 hbitmapU=4000 hbitmapDisabled=4001"))
+        {
+            s.show();
+            s.events();
+            s.item(0).showPopupMenu(FormsHelp.strings("Edit"), Entries("Undo"), 1);
+            NWFContextMenuStrip menu = ShownMenu();
+            Assert.Equal(new[] { "Undo" }, Texts(menu));
+            // With a single entry the first and the last position are the same, 0.
+            menu.Items[0].PerformClick();
+            Assert.Equal("popup Edit 0", s.events());
+            menu.Close();
+        }
+    }
 }
